When a moveTo request fails with a BspfException, the status code it carries reaches the page only if the failure happens while showing a loaded content item. In the top page handler it becomes not found, and anywhere it escapes to ExecuteAsync it becomes server error. Page scripts therefore cannot react to the real cause.

Report the exception's own code in all those cases. Showing a loaded content item should also sort its other failures as escaping ones are sorted: argument errors as invalid params, HTTP and web errors as bad gateway. Messages, other codes and failed folder downloads stay unchanged.

ExecuteAsync is the last stop for anything a handler lets escape. It has five catch clauses, for ArgumentException, HttpRequestException, WebException, IOException and Exception, and each builds the same response with one of three codes. None of them knows BspfException, so one that arrives there lands in a general clause, most likely the last, and leaves as STATUS_CODE_FAILED_SERVER_ERROR with only its message intact.

The knowledge that a BspfException has its own status exists in exactly one place here: the catch around showing a loaded content item. That clause casts e.StatusCode straight to ActionResponseStatusCode. So the same exception means one thing when that step throws it and another when it escapes from anywhere else, which is an accident of where the clause was written and not a decision about the protocol.

The top page handler has a third answer. It catches every Exception from LoadTopPage and returns STATUS_CODE_FAILED_NOT_FOUND. For an unclassified failure that is a reasonable thing to say, but for a BspfException it throws away a more precise code the exception already holds.

Take a BspfException whose StatusCode is 403 and whose message is "denied". Thrown while a loaded content item is shown, it gives code 403 today. Escaping to ExecuteAsync, it gives server error. Thrown by LoadTopPage, it gives not found. The message is "denied" in all three. Afterwards all three give 403 with "denied".

There is a second mismatch, on the content side. Its general clause turns every other failure into server error, while ExecuteAsync separates argument errors and network errors. An HttpRequestException with the message "timeout" raised while showing a loaded content item is reported as server error at present, yet the same exception escaping to ExecuteAsync is reported as bad gateway. With one shared rule both become bad gateway, still with "timeout".

The smallest remedy would be one more BspfException clause in ExecuteAsync. That fixes the escaping case but leaves the top page alone and adds a sixth copy of the response block. It also keeps two separate classifications, one in ExecuteAsync and one in the content handler, which is how they drifted apart to begin with.

Instead I put the decision in one private method, GetFailureCode, and the construction of the response in another, CreateFailureResponse. ExecuteAsync then needs a single catch of Exception that delegates. The two content clauses and the new top page clause delegate to the same method, so there is one place to read when someone asks which code a given exception produces.

The order of the tests inside GetFailureCode matters. BspfException comes first, because its code is the most specific information available and should win even if the class happens to derive from one of the framework types tested later. ArgumentException follows, then HttpRequestException or WebException together. Those framework types do not overlap with one another, so joining the two network types changes nothing for them.

IOException loses its own test, since it always had the same code as the fallback. An IOException with the message "disk full" gives STATUS_CODE_FAILED_SERVER_ERROR from its own clause today, and gives the same code from the final return in GetFailureCode. Nothing about that answer is visible to the caller as a difference.

I considered dropping the try around the content navigation and letting everything escape to ExecuteAsync. The codes would come out the same, but the "MoveTo failed." error entry would go with it, and a subclass that calls the base handler would suddenly see exceptions where it used to receive a response. Keeping two short clauses preserves both, and a BspfException still goes unlogged at that point, as it does now.

For the top page I keep the general clause as it is and only place a BspfException clause in front of it. Sending everything there through the shared rule would turn an ordinary load failure from not found into server error, and page scripts may well depend on not found. So an InvalidOperationException from LoadTopPage still answers not found, and only an exception that states its own status gets a different result.

The cast deserves a thought. StatusCode is passed through unchecked, exactly as the content clause does it now, so a value with no matching member in ActionResponseStatusCode would go out as it stands. This now applies to more paths. I would rather not invent a translation here, but it still has to be checked that BspfException is never raised with an unset code. A failed folder download probably gets its status from elsewhere, and I leave that alone.

Nothing about how the processor is created changes: the plugin and the bridge tests both construct it without arguments, and both new methods are private and static. The comments do need care. The file header says escaping exceptions are mapped in ExecuteAsync, and the top page summary says any exception becomes not found. Both would be wrong afterwards, so they have to state the new rule.

A test should use a web view manager that throws on demand. With a BspfException carrying a distinctive code, the top page, a loaded content item and an escaping failure should all return that code and message. A plain exception from LoadTopPage should still give not found. For a loaded content item, an ArgumentException should give invalid params, an HttpRequestException or WebException bad gateway, and an IOException server error.

@@ -6,8 +6,8 @@
  * and content handlers read the local content cache first and, when online, may download from the
  * server, showing a loading indicator meanwhile and checking IsCancelled afterwards. Sub-handlers
  * return null on success so ProcessArguments answers with a plain success response; failures come
- * back as responses carrying status codes, and exceptions that escape are mapped to codes in
- * ExecuteAsync.
+ * back as responses carrying status codes, and exceptions that escape are caught in ExecuteAsync.
+ * GetFailureCode decides which code an exception gets; a BspfException always keeps its own.
  */
 using System;
 using System.Linq;
@@ -60,45 +60,10 @@
                     };
                 }
                 return await ProcessArguments(arg, wm);
-            } catch (ArgumentException e) {
+            } catch (Exception e) {
                 // Exceptions escaping the handlers, including a failed download rethrown by
-                // LoadOrDownloadContent, are sorted by type: argument errors become invalid
-                // params, HTTP and web errors become bad gateway, and I/O or any other error
-                // becomes server error, each carrying the exception message.
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS,
-                        Message = e.Message
-                    }
-                };
-            } catch (HttpRequestException e) {
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
-                        Message = e.Message
-                    }
-                };
-            } catch (WebException e) {
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
-                        Message = e.Message
-                    }
-                };
-            } catch (IOException e) {
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
-                        Message = e.Message
-                    }
-                };
-            } catch (Exception e) {
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
-                        Message = e.Message
-                    }
-                };
+                // LoadOrDownloadContent, are sorted by type in GetFailureCode.
+                return CreateFailureResponse(arg, e);
             }
         }
 
@@ -190,14 +155,16 @@
         }
 
         /// <summary>
-        /// Only the top page load is attempted; contentId, path, url and newTab are ignored. Any
-        /// exception from LoadTopPage becomes a not-found status instead of reaching ExecuteAsync's
-        /// handlers.
+        /// Only the top page load is attempted; contentId, path, url and newTab are ignored. A
+        /// BspfException from LoadTopPage keeps its own status code; any other exception becomes a
+        /// not-found status instead of reaching ExecuteAsync's handler.
         /// </summary>
         private async Task<IActionResponse> ProcessTopPage(BasicActionArgument<MoveToArgument> arg, IWebViewManager wm, String contentId, String path, String prefUrl, Boolean newTab) {
             try {
                 await wm.LoadTopPage(true);
                 return null;
+            } catch (BspfException e) {
+                return CreateFailureResponse(arg, e);
             } catch (Exception e) {
                 return new BasicActionResponse<Object>(arg) {
                     Status = new ActionResponseStatus() {
@@ -371,23 +338,12 @@
                 await wm.MoveTo(pageDto, true);
                 return null;
             } catch (BspfException e) {
-                // BspfException carries its own status code, which is cast straight to
-                // ActionResponseStatusCode; other failures are logged and reported as server
-                // error.
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = (ActionResponseStatusCode)(e.StatusCode),
-                        Message = e.Message
-                    }
-                };
+                // BspfException carries its own status code; other failures are logged as well
+                // and sorted by type.
+                return CreateFailureResponse(arg, e);
             } catch (Exception e) {
                 Logger.Error("MoveTo failed.", e);
-                return new BasicActionResponse<Object>(arg) {
-                    Status = new ActionResponseStatus() {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
-                        Message = e.Message
-                    }
-                };
+                return CreateFailureResponse(arg, e);
             }
         }
 
@@ -414,6 +370,38 @@
         /// Log entries from this class are written under the AbsActionProcessor logger name.
         /// </summary>
         static ILog Logger = LogManager.GetLogger(typeof(AbsActionProcessor));
+
+        /// <summary>
+        /// Builds the response for a move that failed with an exception. It carries the exception
+        /// message and the code chosen by GetFailureCode.
+        /// </summary>
+        private static IActionResponse CreateFailureResponse(BasicActionArgument<MoveToArgument> arg, Exception e) {
+            return new BasicActionResponse<Object>(arg) {
+                Status = new ActionResponseStatus() {
+                    Code = GetFailureCode(e),
+                    Message = e.Message
+                }
+            };
+        }
+
+        /// <summary>
+        /// A BspfException is tested first and its status code is cast straight to
+        /// ActionResponseStatusCode. Argument errors become invalid params, HTTP and web errors
+        /// become bad gateway, and I/O or any other error becomes server error.
+        /// </summary>
+        private static ActionResponseStatusCode GetFailureCode(Exception e) {
+            BspfException bspfException = e as BspfException;
+            if (bspfException != null) {
+                return (ActionResponseStatusCode)(bspfException.StatusCode);
+            }
+            if (e is ArgumentException) {
+                return ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS;
+            }
+            if (e is HttpRequestException || e is WebException) {
+                return ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY;
+            }
+            return ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR;
+        }
 
         /// <summary>
         /// Derives the uuid with GetUuidOfContent, not the folder variant, then looks in the cache
